Anyone who wants to know which distributed logical routers stand behind a host reservation has to work it out alone. They must match the address-group links to the reservation, follow several references that may each be unset, compare the edge type with a literal known only from a comment, and drop repeats when two address groups sit on one edge.

The network model should answer this itself for links that are already loaded, and also let a caller ask for the edge behind one link and whether an edge is a distributed router. Queries, existing members and serialized data must stay as they are.

The model already holds everything needed to tell whether a reservation reaches a distributed logical router, but it holds it only as raw data. `AddressGroupToReservation` has a reference to the address group and one to the host reservation, and its comment spells out the path `link.AddressGroup.NetworkInterface.Edge` with the warning that each hop can be null. The summary of `Edge` says that the type "distributedRouter" marks a distributed logical router. Both facts live in comments, so every consumer has to turn them into code again.

The need is real for a program that reads these links together with their reservations. I know that the helper which owns the network context queries `AddressGroupToReservations` and expands `VCNSHostReservation`, so matching links to a reservation is ordinary work there. Whether that query also expands the path down to the edge still has to be checked before the helper is moved over to the new members.

I want three questions answered, each by the type that owns the knowledge. `Edge` knows what its type string means, so it gets the constant and `IsDistributedRouter`. The link knows its path and its reservation, so it gets `FindEdge` and `IsAssignedTo`. The reservation is what the question is finally about, so `FindDistributedRouters` sits on `VCNSHostReservation` and takes the links as an argument, because the reservation class declares only its Guid key and has no collection of links of its own.

The main design choice is methods instead of computed properties. A get-only `Edge` property on the link would read nicely, but these classes are entities that a data service client materializes and may send back, and such clients commonly find entity members by reflecting over public properties. A property without a setter and without a counterpart on the service could probably end up in that mapping. A method cannot be taken for an entity property, and without `DataMember` it has no part in the data contract either. The constant is a static field, so it stays out in the same way.

Another option is a filtered query on the context, so that the service does the selection. I decide against it because it would tie the feature to what the repository's query type and service can translate, which I would have to verify first. Working on links the caller has already loaded needs none of that and sends nothing over the wire. I say so in the header comment, since a method on an entity could otherwise be suspected of hiding a request.

The price is that the answer is only as good as what was expanded. If a query brings back links without the address group, `FindEdge` returns null, exactly as it does when the service really has no interface or edge there. The objects carry no mark that separates the two cases, so I do not pretend to know. Throwing would punish links that legitimately have no edge, so I return null, skip such links in the reservation's answer, and state in both comments which path must be loaded.

Matching goes by `HostReservationId` and not by object identity. The reservation in the caller's hand and the one hanging off a link may come from different queries or contexts, and then they are two objects for one host reservation. The Guid is the declared key of the entity, so comparing it is the right notion of sameness. A link whose reservation is unset matches nothing, not even a reservation whose key is still the default Guid.

Repeats need the same care. Two address groups may belong to one edge, through one interface or two, and a caller asking for routers wants that edge once. I keep a set of edge ids already seen and return the first object met for each, so the result follows the order of the links. The id is the key here too, which means that edges built in code and all left at id 0 count as one; that is consistent with how the model identifies them.

Take a reservation with key R and three links to it. Two lead to an edge with `Id` 7 and `EdgeType` "distributedRouter", and the third leads to an edge with `Id` 9 and another type. Under the present lines a plain walk over the links and their edges yields 7, 7 and 9, and the caller still has to filter and reduce them. With the new lines `FindDistributedRouters` gives a collection holding only edge 7. Add a link to another reservation whose edge is a distributed router with `Id` 12, and the result is still only edge 7.

For a second example, take a link whose `AddressGroup` is set but whose `NetworkInterface` is null. Today the expression from the comment fails with a `NullReferenceException` at the last hop. `FindEdge` returns null for that link, and the reservation's answer passes over it. The old expression keeps behaving as it does for anyone who still writes it, because no property changes.

The type comparison is ordinal and exact, so "DistributedRouter" with a capital D does not count, and neither does a null type. The model documents a single spelling, and accepting others would be a guess about the service. For the argument of `FindDistributedRouters` I raise `ArgumentNullException` when the sequence itself is missing, because an empty result would look like a genuine no. An empty sequence gives an empty collection.

Tests can build these graphs in memory without a service. They should pin down the two examples above, a link with no reservation, a match between two separate reservation objects with the same key, and the exact spelling of the type. One more is worth having: serializing a link with the data contract serializer should produce only the declared data members, which guards the choice of methods. The only new import is `System.Collections.Generic`, for the sequence parameter and the set of ids.

@@ -6,10 +6,13 @@
  * DataContract(IsReference = true), so an object reached by two paths in one graph is serialized
  * once and referenced elsewhere, and DataServiceKey names the property that identifies each
  * entity. Collection properties start empty, so they are not null unless a caller assigns null.
+ * Methods on the entities only follow references that are already loaded: they send no query, and
+ * they are methods rather than properties so that they stay out of the entity's data.
  */
 namespace WellaNor.VCNSModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Common;
     using System.Runtime.Serialization;
@@ -212,10 +215,31 @@
         /// <summary>
         /// A link entity: reading the edge behind a reservation's address group goes
         /// link.AddressGroup.NetworkInterface.Edge, and each hop is a reference that can be null.
+        /// FindEdge walks that path.
         /// </summary>
         [DataMember] public int Id { get; set; }
         [DataMember] public AddressGroup AddressGroup { get; set; }
         [DataMember] public VCNSHostReservation VCNSHostReservation { get; set; }
+
+        /// <summary>
+        /// The edge behind this link's address group, or null when a reference on the way is not
+        /// set. A path the query did not expand looks the same, so expand
+        /// AddressGroup.NetworkInterface.Edge before relying on a null.
+        /// </summary>
+        public Edge FindEdge()
+        {
+            return this.AddressGroup?.FindEdge();
+        }
+
+        /// <summary>
+        /// Whether the link belongs to the host reservation with this key. The key is compared, not
+        /// the object, so reservations read by different queries still match.
+        /// </summary>
+        public bool IsAssignedTo(Guid hostReservationId)
+        {
+            return this.VCNSHostReservation != null
+                && this.VCNSHostReservation.HostReservationId == hostReservationId;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -224,6 +248,14 @@
     {
         [DataMember] public int Id { get; set; }
         [DataMember] public NetworkInterface NetworkInterface { get; set; }
+
+        /// <summary>
+        /// The edge that owns the group's interface, or null when either is not set or not loaded.
+        /// </summary>
+        public Edge FindEdge()
+        {
+            return this.NetworkInterface?.Edge;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -239,8 +271,20 @@
     [DataServiceKey("Id")]
     public class Edge
     {
+        /// <summary>The EdgeType value of a distributed logical router.</summary>
+        public const string DistributedRouterType = "distributedRouter";
+
         [DataMember] public int Id { get; set; }
         [DataMember] public string EdgeType { get; set; }
+
+        /// <summary>
+        /// Whether this edge is a distributed logical router. The type must match exactly,
+        /// including case; an edge without a type is not one.
+        /// </summary>
+        public bool IsDistributedRouter()
+        {
+            return string.Equals(this.EdgeType, DistributedRouterType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>The network side of a host reservation of the management model.</summary>
@@ -253,5 +297,37 @@
         /// DataServiceKey("HostReservationId") above states.
         /// </summary>
         [DataMember] public Guid HostReservationId { get; set; }
+
+        /// <summary>
+        /// The distributed logical routers behind this reservation's address groups, each edge once
+        /// and in the order of the links. Links of other reservations are ignored, and so are links
+        /// whose edge is not loaded.
+        /// </summary>
+        public Collection<Edge> FindDistributedRouters(IEnumerable<AddressGroupToReservation> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            var routers = new Collection<Edge>();
+            var seenIds = new HashSet<int>();
+            foreach (var link in links)
+            {
+                if (!link.IsAssignedTo(this.HostReservationId))
+                {
+                    continue;
+                }
+
+                // Several address groups can sit on one edge; its key tells the repeats.
+                var edge = link.FindEdge();
+                if (edge != null && edge.IsDistributedRouter() && seenIds.Add(edge.Id))
+                {
+                    routers.Add(edge);
+                }
+            }
+
+            return routers;
+        }
     }
 }
